Checking whether a number is a real emSyrefenType code today means either trusting a blind cast or paying for Enum.IsDefined, which boxes and uses reflection. Offer a cheap membership check giving the same answers, so code that tests many values need not pay that cost.

The members of emSyrefenType carry explicit, gapped numbers: 61, 62, 66 and 71 sit next to each other in the declaration. A cast from int never fails, so an unlisted number passes through as a nameless value. The declaration offers nothing for telling the two cases apart, which leaves callers with the framework's Enum.IsDefined. That takes its argument as object, so the value is boxed, and it then consults type metadata. For one lookup this is nothing; in a loop over many values it is waste, because the set of valid codes is fixed at compile time.

I want a switch over the enum members that returns true for each of them and false otherwise. It allocates nothing and needs no metadata. A range comparison would be shorter but wrong, since the gaps would pass. A static set of ints would also work, but it brings start-up work and hashing for a handful of constants. Naming the members in the case labels, not their numbers, keeps the numeric values in one place. The parameter is an int because the question arises before the cast can be trusted.

Take 66 and 67. At present both cast without complaint, the first to Syrefen66 and the second to a value with no name, and only Enum.IsDefined separates them. With IsKnown, 66 matches a label and gives true, while 67 falls to the default branch and gives false. Negative numbers take that same branch, and nothing throws.

The price is that a member added later also needs a case, so the summary on the helper says so. A test should walk Enum.GetValues and expect true for every member, then compare IsKnown with Enum.IsDefined over a span of ints reaching below zero and past 71. The enum itself keeps its names and numbers, so existing casts behave as before. Callers gain speed only once they use the new check; whether any loop calls Enum.IsDefined on these codes still has to be checked. The file's opening comment should mention the helper too.

@@ -1,7 +1,7 @@
 /*
  * Holds enumerations and string constants shared across the program: a rule-type code, a
  * network-card mode, an Ethernet or bridge choice, and a static class of tag-like names, boolean
- * literals, a caption and page file names.
+ * literals, a caption and page file names. A small helper checks rule-type codes.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +22,31 @@
         Syrefen62 = 62,
         Syrefen66 = 66,
         Syrefen71 = 71
+    }
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined for emSyrefenType, without its boxing and reflection. A member
+    /// added to the enum needs a case here too.
+    /// </summary>
+    internal static class SyrefenTypeCodes
+    {
+        public static bool IsKnown(int code)
+        {
+            switch ((emSyrefenType)code)
+            {
+                case emSyrefenType.Syrefen61850:
+                case emSyrefenType.Syrefen51:
+                case emSyrefenType.Syrefen52:
+                case emSyrefenType.Syrefen54:
+                case emSyrefenType.Syrefen61:
+                case emSyrefenType.Syrefen62:
+                case emSyrefenType.Syrefen66:
+                case emSyrefenType.Syrefen71:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
